When the winning goal sits near the edge of the level, the final zoom centres on it and shows empty space beyond what the level normally displays. Keep the zoomed view inside the level's normal view by default, with a per-scene way to turn that off.

ZoomIn takes the goal's x and y as the camera position and shrinks the view to zoomSize, or almostZoomSize for a near miss. Nothing relates that position to the area the level's camera normally covers. A goal in the middle is fine, but for one close to a border, half of the zoomed view can lie past it, so the most dramatic moment of a run is partly spent on whatever happens to be out there.

The size and position recorded for the level's camera already describe the area that is meant to be seen, so I can limit the focus with those rather than ask for bounds to be set up per level. With an orthographic camera, the centre may move vertically by the difference between the two sizes, and horizontally by that times the aspect ratio. Widening the zoom near borders would also work, but it would weaken the effect and blur the difference between a sure hit and a near miss. I prefer to shift the centre and leave sizes and time scales alone.

Take a level camera at (0, 0) with size 5 and a sure goal at (0, 4.5). Today the camera centres on y 4.5 with size 3 and shows 1.5 to 7.5, which is 2.5 units past the top. With the limit, the margin is 2, the centre becomes y 2 and the view runs from -1 to 5, with the goal still in frame. A goal at (0, 1) is inside the margin and gets the same framing as now. A near miss at (0, 4.5) uses size 4, so its centre stops at y 1.

If a zoom size is set as large as the level's own size or larger, the margin must not go negative, so it bottoms out at zero and the camera stays centred. Some scenes may have scenery past the border, hence a public switch, on by default; off gives the present framing. The game mode's ZoomIn calls keep their arguments. Tests should pin a goal near each border, a central goal, an oversized zoom and the switch turned off.

@@ -15,6 +15,8 @@
 
 	public float zoomSize = 3f;
 	public float almostZoomSize = 4f;
+	// Turn off in scenes with scenery worth showing past the edges of the normal view.
+	public bool keepInLevelView = true;
 	public float slowMotionTimeScale = 0.25f;
 	public float almostTimeScale = 0.5f;
 	public float zoomTime = 0.3f;
@@ -98,8 +100,23 @@
 		_target = goal;
 		_sure = sure;
 
+		float size = sure ? zoomSize : almostZoomSize;
 		Vector3 focus = goal.transform.position;
-		Move(new Vector3(focus.x, focus.y, _cameraPosition.z), sure ? zoomSize : almostZoomSize, sure ? slowMotionTimeScale : almostTimeScale, false);
+		if (keepInLevelView)
+			focus = ClampToLevelView(focus, size);
+		Move(new Vector3(focus.x, focus.y, _cameraPosition.z), size, sure ? slowMotionTimeScale : almostTimeScale, false);
+	}
+
+	/// <summary>
+	/// The point nearest to focus where a camera of this size shows nothing outside the level's normal view.
+	/// </summary>
+	private Vector3 ClampToLevelView(Vector3 focus, float size)
+	{
+		float marginY = Mathf.Max(0f, _cameraSize - size);
+		float marginX = marginY * _camera.aspect;
+		focus.x = Mathf.Clamp(focus.x, _cameraPosition.x - marginX, _cameraPosition.x + marginX);
+		focus.y = Mathf.Clamp(focus.y, _cameraPosition.y - marginY, _cameraPosition.y + marginY);
+		return focus;
 	}
 
 	/// <summary>
